When something picked asynchronously does not arrive, the GUI that waits for it cannot tell. A failed or cancelled pick reads exactly like one still awaited, and the wait then closes without a trace. The control that asked cannot show the reason in place or offer another try; only a passing notification mentions a failure. A picker should say how its last wait ended, and why it failed, until the next pick starts. The GUI should also be able to give up a wait or dismiss a past failure. Existing callers must keep getting the same answers.

The picker is a small bridge between a task and a GUI that redraws every frame. Open stores the task and hands it to ClientData.Observe, IsOpen says whether a task is stored, and TryGetPicked hands out the result once. All the state there is today is the one _task field, so the only thing a frame can learn about a wait is whether it is stored and whether a value came out of it.

The gap sits at the end of TryGetPicked. Once the task has completed, the field is set to null, and if the task did not complete successfully the method returns false. That false is the same false the method returns while the task is still running or when nothing was ever opened. The reason, which the task carries, goes out of reach in the same call because the picker has just let go of it.

A caller could work around this by remembering whether IsOpen was true before TryGetPicked and false after it. That would reveal that a wait ended without a value, but not whether it failed or was cancelled, and not what went wrong. Every widget would need the same bookkeeping, and the picker is the only place that sees the completed task at the right moment. So the picker should record the ending itself.

I take a four-valued enum for it: None, Picked, Cancelled and Failed. Cancelled deserves its own value because a user who backs out of a dialog should not be shown an error, whereas a failed request should. Next to it goes an Error property holding the exception, so that the GUI can word its message. I leave out a value for the running state, since IsOpen already answers that and two sources for one fact invite disagreement.

Another way is to give TryGetPicked a second out parameter or make it return the enum. The first adds a parameter that every present call would have to supply, the second breaks every plain if around the call. GuiRoot, for one, uses the method as a condition and feeds IsOpen to a button's loading state. Properties that persist also fit a redrawn GUI better than a value given once: an inline message has to be drawn in every frame after the failure, not only in the one that noticed it.

Persistence raises the question of when the record goes away. A new Open must clear it, otherwise an old error would stand beside a running retry. The GUI also needs a way to dismiss the message without starting anything, and a way to stop waiting, for instance when the user turns to something else and a late value would land in the wrong place. One Close method covers both, because both mean returning the picker to the state it was created in. Open can then begin with Close and store the task afterwards, which keeps the reset in a single place.

Close does not cancel the task. The picker receives only a Task<T>, with no token source, so it has no means to do so, and the comment should say it plainly. The task has already been passed to ClientData.Observe when it was opened, so dropping the field does not withdraw it from there, and a later failure still leads to the notification that Open's comment promises. Whether that method also notifies for cancelled tasks still has to be checked, but nothing here depends on it.

Take a Picker<int> opened with a task that completes with 7. Under the present lines the next TryGetPicked returns true with 7, IsOpen turns false, and a further call returns false with 0. Under the new lines all of that is the same, and Outcome additionally goes from None to Picked and stays there. Staying on Picked after the value has been read is intended: it describes the last wait, not a value that is still available.

Now take a task that faults with an InvalidOperationException. At present TryGetPicked returns false with the default value, IsOpen turns false, and nothing more can be asked. With the change the return value and IsOpen are identical, but Outcome is Failed and Error is that InvalidOperationException. A cancelled task gives the same false, Outcome Cancelled and a null Error, because Task.Exception is null for a cancelled task.

For the exception itself I read task.Exception and take GetBaseException. The task wraps its fault in an AggregateException, whose own message is of little use beside a control. For the usual single fault, GetBaseException yields the exception that was thrown, and if a task carries several it yields the aggregate, so nothing is lost. The null-conditional access covers the cancelled case without a second branch.

The record is written only when TryGetPicked notices the end, not at the instant the task finishes. That keeps all writes on the caller's side, in the frame that asks, and it needs no continuation and no locking. The consequence is that a GUI which never calls TryGetPicked sees None for good, so the comments on the enum and on Outcome have to tie the value to that call. Comparing with IsOpen stays simple, since both change in the same call.

Tests should pin down the three endings with tasks that are already completed, faulted and cancelled, checking the return value, Outcome, Error and IsOpen together. A TaskCompletionSource serves for the rest: while it is pending, Outcome is None and IsOpen is true; after Close, completing it must not make TryGetPicked return true. One more case opens a second task after a failure and expects Outcome None and Error null straight away, as a stale error beside a retry is the mistake most easily made here.

@@ -78,6 +78,19 @@
     Done,
 }
 
+/// <summary>How the last wait of a <see cref="Picker{T}"/> ended.</summary>
+public enum PickOutcome
+{
+    /// <summary>No end has been noticed: nothing was opened, or the wait still goes on.</summary>
+    None,
+    /// <summary>The value arrived and was handed out.</summary>
+    Picked,
+    /// <summary>The task was cancelled: there is no value, and nothing went wrong.</summary>
+    Cancelled,
+    /// <summary>The task failed: <see cref="Picker{T}.Error"/> holds the reason.</summary>
+    Failed,
+}
+
 /// <summary>How serious a notification, banner or message is.</summary>
 public enum MessageSeverity
 {
@@ -89,15 +102,32 @@
 
 /// <summary>
 /// A value picked asynchronously (a dialog, a request) and read back in a later frame: the GUI
-/// opens it with the task and asks every frame whether the result has arrived.
+/// opens it with the task and asks every frame whether the result has arrived. How the last wait
+/// ended stays readable afterwards, so that a failure can be shown where the value was asked for.
 /// </summary>
 public sealed class Picker<T>
 {
     private Task<T>? _task;
 
-    /// <summary>Starts waiting for <paramref name="task"/>, replacing any earlier wait; a failure is reported as a notification.</summary>
+    /// <summary>
+    /// How the last wait ended: set by the <see cref="TryGetPicked"/> call that notices the end,
+    /// and kept until the next <see cref="Open"/> or <see cref="Close"/>.
+    /// </summary>
+    public PickOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// What made the last wait fail; null unless <see cref="Outcome"/> is
+    /// <see cref="PickOutcome.Failed"/>.
+    /// </summary>
+    public Exception? Error { get; private set; }
+
+    /// <summary>
+    /// Starts waiting for <paramref name="task"/>, replacing any earlier wait and forgetting how it
+    /// ended; a failure is reported as a notification.
+    /// </summary>
     public void Open(Task<T> task)
     {
+        Close();
         _task = task;
         ClientData.Observe(task, null);
     }
@@ -105,7 +135,21 @@
     /// <summary>Whether a result is still awaited.</summary>
     public bool IsOpen() => _task is not null;
 
-    /// <summary>The result, once, in the first frame after it has arrived.</summary>
+    /// <summary>
+    /// Gives up the wait, if there is one, and forgets how an earlier one ended. The task itself is
+    /// not cancelled: its result is never handed out, but a failure is still reported as a notification.
+    /// </summary>
+    public void Close()
+    {
+        _task = null;
+        Outcome = PickOutcome.None;
+        Error = null;
+    }
+
+    /// <summary>
+    /// The result, once, in the first frame after it has arrived. False while it is awaited, and
+    /// also when the wait ends without one: <see cref="Outcome"/> and <see cref="Error"/> then tell why.
+    /// </summary>
     public bool TryGetPicked(out T value)
     {
         value = default!;
@@ -113,7 +157,13 @@
             return false;
         _task = null;
         if (!task.IsCompletedSuccessfully)
+        {
+            Outcome = task.IsCanceled ? PickOutcome.Cancelled : PickOutcome.Failed;
+            // The task wraps its failure in an AggregateException; a cancelled task has none.
+            Error = task.Exception?.GetBaseException();
             return false;
+        }
+        Outcome = PickOutcome.Picked;
         value = task.Result;
         return true;
     }
